The ambient light sensor response hands back its glare and UV numbers exactly the same way whether or not the sensor was saturated, and it leaves each caller to work out the raw status words and to know what a glare rating or a UV index means. A clipped reading is easily taken for a good one. The response should say plainly whether the light side and the UV side are saturated, and name the discomfort glare level and the UV exposure level, reporting them as unknown when the reading cannot be trusted. Existing values and the saved form must stay as they are.

The response is a plain carrier today. DiscomfortGlare, UvIndex, UvStatus and Staturation each return a private field and each setter stores whatever it is given. Nothing connects a status word to the readings it qualifies. A caller who reads UvIndex and never looks at UvStatus gets a number that looks perfectly sound even when the sensor was clipped, and nothing on the index hints that a second property has to be consulted first.

The second half of the gap is meaning. A discomfort glare of 24 or a UV index of 6.4 only says something to a person who knows the scale. Any caller that wants to show or test "uncomfortable" or "high" has to bring its own thresholds, and two callers can easily pick different ones. The class that owns the readings is the natural place for one agreed interpretation, because it also holds the flags that decide whether an interpretation is allowed at all.

So I want two yes-or-no answers, IsLightSaturated and IsUvSaturated, and two levels built on them, DiscomfortGlareLevel and UvExposure. The levels consult the saturation answers themselves, so a caller cannot get a confident level out of a saturated reading by forgetting a check. The raw numbers remain available for anybody who wants them, since a clipped value can still be of interest in a trace.

The UV status word needs care. Its summary describes both saturation and power supply status, yet gives only one rule: 1 if saturated, 0 if not. Comparing the whole word with 1 would miss saturation as soon as another bit is set, and treating any non-zero value as saturation would blame the sensor for a supply condition. I therefore test the lowest bit alone, through UvSaturatedBit. That agrees with the documented rule for 0 and 1.

For other values this is an inference. With a UvStatus of 3 I report saturation, and with 2 I do not. That the remaining bits hold the supply status is probably right but has to be checked against the device's own description. I reword the summary of UvStatus to name the lowest bit, so that the reading I rely on is written down next to the property and not buried in a mask.

Staturation is simpler. It is described only as a flag for immensely bright light, with no value table, so any non-zero value counts as saturated. I keep the odd spelling of the property, because callers may use it and because it probably appears as an element name in saved XML. The new property carries the correct spelling, which gives readers a clean name without breaking the old one.

For glare I use the familiar steps of the unified glare rating: 10 for just perceptible, 16 for just acceptable, 22 for just uncomfortable and 28 for just intolerable. Each level starts at its step, so exactly 22 is Uncomfortable and 21.9 is still Acceptable. I do not round here, since the rating is a continuous scale and the steps are thresholds on it. A negative rating is possible for a very dim source and properly falls under Imperceptible.

The UV index works differently. Its public bands are stated in whole numbers: up to 2 is low, 3 to 5 moderate, 6 and 7 high, 8 to 10 very high, and 11 or more extreme. A float such as 2.5 lies between two bands, so I round to the nearest whole number first. I ask for MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour, which would turn 2.5 into 2 but 3.5 into 4 and make the band edges uneven.

Take a response with a UvIndex of 7 and a UvStatus of 1. At present the caller reads 7 and, separately, 1, and nothing stops the 7 from being shown as a good value. With the new members IsUvSaturated is true and UvExposure is Unknown, while UvIndex still returns 7. If UvStatus is 0 instead, the same index gives High. An index of 2.4 rounds to 2 and gives Low, and 2.5 rounds to 3 and gives Moderate.

The glare side behaves alike. A DiscomfortGlare of 24 with Staturation at 0 gives Uncomfortable, because 24 is not below 22 but is below 28. With Staturation at 1 the level is Unknown and the stored 24 is untouched. The two sides are independent: a saturated UV sensor does not hide the glare level, and a saturated light sensor does not hide the UV exposure.

I consider treating a saturated UV index as a lower bound, so that a clipped 11 would still read as Extreme. It is tempting, but the same status word speaks of the power supply, and I have no ground for saying which way a reading is wrong when that bit is set. Unknown is the honest answer, and a caller that prefers the lower bound still has UvIndex and IsUvSaturated to build it from.

Values that are not numbers need a decision too. Every comparison with NaN is false, so without a guard a NaN rating would slide through all the checks and come out as Intolerable. The glare level tests for NaN explicitly. The UV level asks whether the index is not at least zero, which catches NaN and also negative values, as a negative UV index has no meaning. A fresh response holds zeros and so reports Imperceptible and Low; a caller still has to look at the response's own status before trusting any reading.

Saved data is the constraint I watch most. The type is named in an XmlInclude on the sub-block class, and a response goes through a save and load with its LuxValue intact. XmlSerializer passes over properties of simple type that have no setter, so I make all four members get-only and compute them on demand. No new state exists that could drift from the fields or turn up in a file. Nesting the two enums in the class also keeps their fairly general names out of the namespace.

A test should pin the edges. For glare I would check 9.9, 10, 16, 22 and 28, plus NaN. For UV I would check 2.4, 2.5, 5.4, 7.5, 10.4 and 10.5, plus a negative value and NaN. Status words 0, 1, 2 and 3 should settle the bit rule, each flag should turn only its own level to Unknown, and the raw numbers should read back unchanged. Serialising a filled response and finding none of the four new names in the XML would guard the saved form.

@@ -8,7 +8,8 @@
 namespace Nokia.NtaBlockLibrary
 {
     /// <summary>
-    /// Response from the ambient light sensor. It carries lux, glare, UV readings and status flags.
+    /// Response from the ambient light sensor. It carries lux, glare, UV readings and status flags,
+    /// and tells which glare and UV levels the readings stand for unless the sensor is saturated.
     /// </summary>
     public sealed partial class ALSRawMeasurementResponse : ResponseSubBlock
     {
@@ -39,6 +40,10 @@
         /// </summary>
         private uint uvStatus;
         private uint staturation;
+        /// <summary>
+        /// The bit of uvStatus that tells that the UV sensor is saturated.
+        /// </summary>
+        private const uint UvSaturatedBit = 1;
 
         #endregion
 
@@ -64,6 +69,27 @@
         }
 
         /// <summary>
+        /// Level of discomfort that DiscomfortGlare stands for on the unified glare rating scale.
+        /// Unknown if the light sensor is saturated or the index is not a number
+        /// </summary>
+        public GlareLevel DiscomfortGlareLevel
+        {
+            get
+            {
+                if (this.IsLightSaturated || float.IsNaN(this.discomfortGlare))
+                {
+                    return GlareLevel.Unknown;
+                }
+
+                if (this.discomfortGlare < 10f) { return GlareLevel.Imperceptible; }
+                if (this.discomfortGlare < 16f) { return GlareLevel.Perceptible; }
+                if (this.discomfortGlare < 22f) { return GlareLevel.Acceptable; }
+                if (this.discomfortGlare < 28f) { return GlareLevel.Uncomfortable; }
+                return GlareLevel.Intolerable;
+            }
+        }
+
+        /// <summary>
         /// Glare index for disability like the inability to see because of glare
         /// Number of veiling luminance / average luminance of road
         /// </summary>
@@ -131,7 +157,30 @@
         }
 
         /// <summary>
-        /// Uv sensor satuation and power supple status. 1 if saturated, 0 if not
+        /// Exposure level that UvIndex stands for, after rounding to the nearest whole index.
+        /// Unknown if the UV sensor is saturated or the index is negative or not a number
+        /// </summary>
+        public UvExposureLevel UvExposure
+        {
+            get
+            {
+                // The negated comparison is also true for NaN
+                if (this.IsUvSaturated || !(this.uvIndex >= 0f))
+                {
+                    return UvExposureLevel.Unknown;
+                }
+
+                double index = Math.Round(this.uvIndex, MidpointRounding.AwayFromZero);
+                if (index <= 2) { return UvExposureLevel.Low; }
+                if (index <= 5) { return UvExposureLevel.Moderate; }
+                if (index <= 7) { return UvExposureLevel.High; }
+                if (index <= 10) { return UvExposureLevel.VeryHigh; }
+                return UvExposureLevel.Extreme;
+            }
+        }
+
+        /// <summary>
+        /// Uv sensor saturation and power supply status. The lowest bit is 1 if saturated, 0 if not
         /// </summary>
         public uint UvStatus
         {
@@ -140,6 +189,14 @@
         }
 
         /// <summary>
+        /// True if UvStatus tells that the UV sensor is saturated
+        /// </summary>
+        public bool IsUvSaturated
+        {
+            get { return (this.uvStatus & UvSaturatedBit) != 0; }
+        }
+
+        /// <summary>
         /// Stauration flag for immensly bright light
         /// </summary>
         public uint Staturation
@@ -149,12 +206,62 @@
         }
 
         /// <summary>
+        /// True if the light was too bright for the sensor, that is if Staturation is not 0
+        /// </summary>
+        public bool IsLightSaturated
+        {
+            get { return this.staturation != 0; }
+        }
+
+        /// <summary>
         /// Time when the measurement is begun
         /// </summary>
         public UInt32 SampleTime
         {
             get { return this.sampleTime; }
             set { this.sampleTime = value; }
+        }
+
+        #endregion
+
+        #region Reading levels
+
+        /// <summary>
+        /// Levels of discomfort glare
+        /// </summary>
+        public enum GlareLevel
+        {
+            /// <summary>No usable reading</summary>
+            Unknown,
+            /// <summary>Index below 10</summary>
+            Imperceptible,
+            /// <summary>Index from 10 to below 16</summary>
+            Perceptible,
+            /// <summary>Index from 16 to below 22</summary>
+            Acceptable,
+            /// <summary>Index from 22 to below 28</summary>
+            Uncomfortable,
+            /// <summary>Index of 28 or more</summary>
+            Intolerable
+        }
+
+        /// <summary>
+        /// Levels of UV exposure, given by the rounded UV index
+        /// </summary>
+        public enum UvExposureLevel
+        {
+            /// <summary>No usable reading</summary>
+            Unknown,
+            /// <summary>Index 0 to 2</summary>
+            Low,
+            /// <summary>Index 3 to 5</summary>
+            Moderate,
+            /// <summary>Index 6 to 7</summary>
+            High,
+            /// <summary>Index 8 to 10</summary>
+            VeryHigh,
+            /// <summary>Index 11 or more</summary>
+            Extreme
         }
 
         #endregion
